Whether a write-multiple-registers reply gets its register bytes reordered is decided only by the shared static endian flag in ModbusUtility. Every reply in the process is treated the same way. A caller talking to one device that already answers in the expected order has to flip that global flag, which affects every other response being parsed. It should be possible to choose the reordering for a single reply without touching the global setting. It should also be possible to ask a parsed reply whether it was reordered, so both cases can be checked and traced.

The single constructor takes the raw reply frame. It checks ModbusUtility.bBigEndian, and when that is true it runs ReverseRegisterResponse over the frame. It traces the frame, hands it to SetFrame and reads two 16-bit values from objDataStream: the first register address and the register count. The only input to the reordering decision is that static flag. Its own comment says it is shared and true by default, and it governs every response. Nothing on the instance records whether the reordering happened.

So a caller that knows one particular device answers in the order the stream expects has no local way to say so. Its only option is to set the global flag to false, parse, and set it back. That is racy with any other parsing in the program and easy to get wrong. After parsing, the response object cannot tell anyone which interpretation produced the address and count it reports. When GetRegisterAddress gives an unexpected value, there is nothing in the trace file to show whether the bytes were swapped first.

I want a second internal constructor that takes the frame plus an explicit bool saying whether to reverse register-wise. The existing one-argument constructor then chains to it and passes ModbusUtility.bBigEndian. The flag is still read at the moment of construction, exactly as now, so the factory in ModbusResponse that calls new WriteMultipleRegisterResponse(byteArrResponseFrame) behaves identically. The tests that build replies through DeviceLink.Reply and expect 100 and 3 from GetRegisterAddress and GetNoOfRegisters also keep getting what they get today. The existing constructor implicitly calls the parameterless base constructor. Chaining through this(...) keeps that, because the new constructor also starts from the implicit base call.

One alternative is a settable property on the instance. That does not work here, because the reordering and the two ReadShort calls all happen inside the constructor, so a property set afterwards would come too late. Another is a static override keyed per device. That is really the global flag problem again in a different shape. A constructor argument is the only point where the choice can still influence parsing, and it keeps the object's state fixed once built. The constructors stay internal like the current one, so this changes nothing outside the assembly.

Alongside the decision, I store the value actually used in a private bool, bRegistersReversed. I expose it through an internal IsRegisterOrderReversed method next to GetRegisterAddress and GetNoOfRegisters, in the same style with a summary comment. LogResponse already traces the address and the count to the same trace file. It should also trace the ordering, so the three values explain each other when someone reads the log. LogResponse still returns HasException() after the traces, so its result does not change.

Two comments become false and must be mended. The file header says the frame is reordered when the global flag asks for it; now the caller can decide too. The comment in the constructor describes the shared flag as the deciding input for every response. It moves into the new constructor and says instead that the caller decides for this response alone, with the one-argument form passing the shared flag.

Edge cases follow from ReverseRegisterResponse. It keeps the first two bytes and copies the rest back into the caller's array, so the frame is changed in place. With reversal requested, a 6-byte frame gives iByteToReverse of 4: bytes 2 through 5 are reordered, probably swapping within each 2-byte register, and the caller's array is modified. With reversal turned off, that same 6-byte frame reaches SetFrame exactly as it arrived and the caller's array is untouched. A 1-byte frame today makes iByteToReverse equal to -1, so the array allocation throws before SetFrame is ever reached. With false passed, that path is skipped and whatever SetFrame and ReadShort do with a short frame decides the outcome, which probably still fails, just in the base class.

Tests should pin down that the one-argument constructor still follows ModbusUtility.bBigEndian, both at its default of true and after setting it to false. They should check that the two-argument form with false parses the same bytes differently from true while leaving the input array unchanged. They should also check that IsRegisterOrderReversed reports the value passed, or the flag's value for the one-argument form. The existing link test expecting address 100 and count 3 should keep passing untouched.

Nothing else needs to move. The unused iByteCount and iArrRegisterValue fields stay, as does the trace of the frame before SetFrame, which still shows the bytes after any reordering. The trace file name is reused for the new line so the output stays in one place.

@@ -1,6 +1,7 @@
 /*
  * Parses the reply to a write-multiple-registers request. The frame is reordered register-wise
- * when the global flag asks for it and handed to the ModbusResponse base through SetFrame. Then
+ * when the global flag, or the caller for this reply alone, asks for it and handed to the
+ * ModbusResponse base through SetFrame. Then
  * two 16-bit values, the first register address and the register count, are read from the base
  * data stream.
  */
@@ -21,6 +22,8 @@
 
         private int[] iArrRegisterValue;
 
+        private bool bRegistersReversed = false;
+
         private byte[] ReverseRegisterResponse(byte[] byteArrResponseFrame)
         {
             // Keeps the first two bytes in place, and a frame shorter than two bytes makes this
@@ -36,13 +39,25 @@
         }
 
         internal WriteMultipleRegisterResponse(byte[] byteArrResponseFrame)
+            : this(byteArrResponseFrame, ModbusUtility.bBigEndian)
         {
-            // The shared static flag, true by default, decides for every response whether this
-            // reordering happens.
-            if (ModbusUtility.bBigEndian)
+        }
+
+        /// <summary>
+        /// This constructor parses the response, reordering it register-wise only when
+        /// bReverseRegisters is true, whatever the shared flag says.
+        /// </summary>
+        /// <param name="byteArrResponseFrame"></param>
+        /// <param name="bReverseRegisters"></param>
+        internal WriteMultipleRegisterResponse(byte[] byteArrResponseFrame, bool bReverseRegisters)
+        {
+            // The caller decides for this response alone whether this reordering happens; the
+            // single-argument constructor passes the shared static flag, true by default.
+            if (bReverseRegisters)
             {
                 byteArrResponseFrame = ReverseRegisterResponse(byteArrResponseFrame);
             }
+            bRegistersReversed = bReverseRegisters;
             GeneralUtility.TraceService("Aq_WriteMultipleRegisterResponse.txt", " BYTEARRRESPONSEFRAME : " + ByteUtility.ByteArrayToString(byteArrResponseFrame));
             SetFrame(byteArrResponseFrame);
             iRegisterAddress = objDataStream.ReadShort();
@@ -67,10 +82,20 @@
             return iNoOfRegisters;
         }
 
+        /// <summary>
+        /// This method returns whether the response was reordered register-wise before parsing.
+        /// </summary>
+        /// <returns></returns>
+        internal bool IsRegisterOrderReversed()
+        {
+            return bRegistersReversed;
+        }
+
         internal bool LogResponse()
         {
             GeneralUtility.TraceService("Aq_WriteMultipleRegisterResponse.txt", " register address " + GetRegisterAddress());
             GeneralUtility.TraceService("Aq_WriteMultipleRegisterResponse.txt", " register count " + GetNoOfRegisters());
+            GeneralUtility.TraceService("Aq_WriteMultipleRegisterResponse.txt", " register order reversed " + IsRegisterOrderReversed());
             // Returns whether the base reports an exception response, after logging the two parsed
             // values.
             return HasException();
